A neon roll can fail to finish. If the target index passed to StartRolling is not one of the current cells (past the end, negative, or left dangling after children are removed mid-run), the light keeps circling at EndRate forever and the final callback never comes. A start index below -1 also gives several dark, unreported steps before the light appears, and such a run can even end on no cell without reporting anything. Every run should end once RollingTime has passed, every step should land on a real cell, and the final cell should always be reported.

StartRolling stores from, to and each, lights the starting cell and arms the run. Update adds Time.deltaTime to a step timer and takes steps while the timer is at least the interval. Each step computes `(_Current + 1) % count`, moves the marker, and then ends the run only when `_Elapsed >= RollingTime && _Current == _To`. Until then it calls Notify after every step if `_Each` is set.

The stop rule assumes `_To` is a cell index in `0..count-1`. Nothing enforces that. If Lua passes a 1-based index or an index one past the end, or if the children change while the light is rolling, `_Current` cycles through `0..count-1` and never equals `_To`. The comment already says that after RollingTime "the light keeps stepping at EndRate until it lands there", and with such a target it never lands. The run continues indefinitely, and if each is true it keeps firing callbacks into the Lua table the whole time. The caller is probably waiting for the last report, and that report never arrives.

The step has a second weakness. C#'s `%` keeps the sign of the dividend, so a from below -1 gives negative indices for several steps. With count 5 and from -5 the steps go -4, -3, -2, -1, 0. MoveLight and Notify both refuse indices outside the list, so those steps light nothing and report nothing, even though they take up real interval time. Worse, a negative `_To` can equal one of those dark indices. Take from -5, to -3 and RollingTime 0, which the Lua setters allow. The first step goes to -4. The second goes to -3, which matches `_To` while `0 >= 0` holds, so the run stops. Notify then skips the report because -3 is not a cell. The run ends with no report and with the marker wherever an earlier run left it.

I treat both problems as one rule. Every step must land on a real cell, and a target that is not a real cell must not keep the run alive. The first half guarantees the stop can always be reported. The second guarantees the stop happens at all.

For stepping, I add a small static helper that returns the cell after the current one. For an index inside `0..count-2` it returns index + 1. For the last cell, or for any index that names no cell, it returns 0. On valid indices this matches the existing modulo exactly, so ordinary runs step the same way. The documented case of a from of -1 still moves to 0 on the first step. A from of -5 now also goes straight to 0 instead of running four dark steps. I considered a true positive modulo, where -3 would wrap to cell 2 of 5. That would make negative from values pick cells counted from the end, which nobody asked for. "Outside means start again at 0" is the simpler rule and generalises the -1 convention the comments already describe.

For stopping, the condition becomes `_Elapsed >= RollingTime && (_Current == _To || !IsCell(_To, count))`. Before RollingTime, nothing changes, and a missing target has no effect while the light is still speeding along. Once time is up, the first step ends the run if the target is not a cell, and that step's cell is reported, because stepping now always lands on a cell.

I check the target on every step against the count read in that frame, and not once in StartRolling. The cells property rebuilds the list on every read, so a target valid at the start can become invalid if children are removed, and an invalid one can become valid if children are added. A per-step check handles both directions. I also considered wrapping `_To` into range with a modulo. That would silently send the light to a different cell than the one asked for, and the caller would have no sign of it. Stopping where the light happens to be, and passing that index to the callback, at least tells Lua where the run actually ended.

The second helper, `IsCell(index, count)`, expresses the `index >= 0 && index < count` test that MoveLight and Notify already repeat. I use it in both of those methods, in the new stepping helper and in the stop condition, so all four places share one definition of a valid cell. MoveLight and Notify behave exactly as before.

Now the concrete effect, with the defaults BasicInterval 100, StartRate 1, EndRate 3 and RollingTime 2. Take five cells, from 0, to 5. Today the light runs for two seconds as the interval grows from 0.1 s toward 0.3 s, then keeps stepping every 0.3 s forever and never reports a final cell. After the fix it behaves the same for the first two seconds. On the first step taken in a frame whose pre-frame `_Elapsed` is at least 2, the run stops on whichever cell that step reached, and the callback gets the table, that cell's GameObject and its index.

The from -5, to -3, RollingTime 0 case changes from "stops silently on -3" to "the first step lands on 0, the target is not a cell, time is already up, so the run stops on 0 and reports 0". The interval there is 0.3 s, because the Lerp argument is 1 when RollingTime is 0.

One behaviour a caller could notice involves a current index past the end. A from of 7 with five cells used to step to 8 % 5 = 3 and now steps to 0. The same applies when children shrink from ten to five while the light sits on 7: the next cell becomes 0 instead of 3. I think restarting at the first cell is the more predictable choice, and in both cases the old position named no cell anyway.

Several things stay as they are. StartRolling still lights but does not report the starting cell. A valid target still needs both time up and the light on it. The final report still fires even when each is false. Rate and interval are computed as before, and `_Elapsed` still grows after the steps. The `count == 0` early return still leaves the run armed until children appear, since a run with no cells has nothing to step over or stop on. OverImmediately keeps its rule that an out-of-range index moves and reports nothing. It is an explicit jump, not a run that needs to end.

The comments need matching updates. The file header and class summary should say that a missing target ends the run on the first step after RollingTime. The MoveLight comment about -1 should say that any from naming no cell starts at 0. The stop comment in Update should explain the new escape from an unreachable target. I also note in StartRolling that to is deliberately not checked there.

Tests should cover the following. A target equal to count stops on the first step after RollingTime and reports an in-range index. A negative target does the same. A from of -5 lights cell 0 on the first step. A valid target still stops only on itself. With a valid target, removing children mid-run so the target falls off the end still ends the run. Adding children to make a previously invalid target valid before time is up ends the run on that target.

@@ -2,8 +2,9 @@
  * Lights the child cells in sibling order by moving the CellEffect marker onto them, and reports
  * cells to a callback along with a Lua table. StartRolling arms a run that Update steps one cell
  * per interval. The interval is BasicInterval milliseconds scaled by a rate that moves from
- * StartRate to EndRate over RollingTime. OverImmediately jumps and reports at once, and Clear
- * hides the marker and drops the callback.
+ * StartRate to EndRate over RollingTime. Every step lands on a cell, and a target that names no
+ * cell ends the run on the first step after RollingTime, so a run always finishes and reports.
+ * OverImmediately jumps and reports at once, and Clear hides the marker and drops the callback.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// A light that steps over the cells under it, slowing from StartRate to EndRate, and stops
-    /// on the asked cell once RollingTime has passed.
+    /// on the asked cell once RollingTime has passed. When the asked cell does not exist, it stops
+    /// on the first cell it reaches after that instead.
     /// </summary>
     public class YNeonRolling : UIBehaviour
     {
@@ -63,6 +65,8 @@
             _StepTimer = 0;
             _Rolling = true;
             // The starting cell is lit but not reported; the first report comes after one step.
+            // to is not checked here: children can change during the run, so Update tests it on
+            // every step.
             MoveLight();
         }
 
@@ -85,12 +89,33 @@
                 CellEffect.gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// True when index names one of the count cells.
+        /// </summary>
+        static bool IsCell(int index, int count)
+        {
+            return index >= 0 && index < count;
+        }
+
+        /// <summary>
+        /// The cell after current. The last cell wraps to 0, and so does any index that names no
+        /// cell, such as a from of -1 or a position left behind when children were removed, so
+        /// every step lands on a cell.
+        /// </summary>
+        static int NextIndex(int current, int count)
+        {
+            if (!IsCell(current, count) || current == count - 1)
+                return 0;
+            return current + 1;
+        }
+
         void MoveLight()
         {
             var list = cells;
             // An index out of range leaves the marker as it was. For example, a from of -1 lights
-            // nothing until the first step wraps it to 0.
-            if (CellEffect == null || _Current < 0 || _Current >= list.Count)
+            // nothing until the first step moves it to 0; any from that names no cell does the
+            // same.
+            if (CellEffect == null || !IsCell(_Current, list.Count))
                 return;
             CellEffect.gameObject.SetActive(true);
             CellEffect.position = list[_Current].position;
@@ -99,7 +124,7 @@
         void Notify()
         {
             var list = cells;
-            if (_Callback != null && _Current >= 0 && _Current < list.Count)
+            if (_Callback != null && IsCell(_Current, list.Count))
                 _Callback(_LuaTable, list[_Current].gameObject, _Current);
         }
 
@@ -121,12 +146,14 @@
             while (_Rolling && _StepTimer >= interval)
             {
                 _StepTimer -= interval;
-                _Current = (_Current + 1) % count;
+                _Current = NextIndex(_Current, count);
                 MoveLight();
                 // Stopping needs both the time to be up and the light on _To. After RollingTime
-                // the light keeps stepping at EndRate until it lands there. The final cell is
-                // reported even when each is false.
-                if (_Elapsed >= RollingTime && _Current == _To)
+                // the light keeps stepping at EndRate until it lands there. If _To names no cell,
+                // for example because it is past the end or children were removed, the first
+                // step after RollingTime ends the run on the cell it reached, so the run cannot
+                // roll forever. The final cell is reported even when each is false.
+                if (_Elapsed >= RollingTime && (_Current == _To || !IsCell(_To, count)))
                 {
                     _Rolling = false;
                     Notify();
